When a coin is collected, the particles fire but the coin sprite stays where it was, at full size, for the second before the coin turns off. It looks as if the coin is still there after the player has taken it. A collected coin should visibly leave: pop up and away in the direction it was hit, then shrink to nothing by the time it switches off. Designers should be able to turn this off, which gives today's behaviour, and to tune how fast and how high the coin flies. A pooled coin must come back at normal size and position.

Right now `kill()` adds the score, turns on `parts`, rotates the particles to `angle_death`, sets `target.active = false` and sets `jump_timer = 1`. From then on `Update` runs the else branch. That branch only counts `jump_timer` down and turns the object off once it goes below zero. Nothing in that branch touches `MeshR`, so the sprite stays frozen at its last hop height and at full scale for a whole second. The particles fly in the hit direction while the coin they came from just sits there. That is the gap.

The countdown already gives me the right time window and the right progress value. `jump_timer` starts at 1 and falls to 0 during exactly the second the coin is still alive. So I can drive a small flight from that branch and use `Mathf.Clamp01(jump_timer)` as the shrink factor. At 1 the sprite is at full size, at 0.5 it is half size, and it reaches zero just as `gameObject.active = false` fires. I don't need a second timer.

I take the direction from the same `death_vel` that `kill()` already reads for the particle yaw. I flatten it to the X/Z plane and normalise it, then add a fixed upward component. That gives `fly_vel = flat * collect_fly_speed + Vector3.up * collect_fly_lift`. Under that I reuse the gravity the hop already uses, 25 per second, so the arc feels like the coin's own hops. With the defaults of 4 and 6, the sprite rises for 6/25 = 0.24 s and peaks about 0.72 above where it was hit. It drifts about 4 units sideways along the hit direction while shrinking. Today the same hit leaves it in place at full size for the second. If `death_vel` is zero, `normalized` gives a zero vector and the coin simply pops straight up, which is fine.

I move the sprite with `MeshR.transform.position`, in world space. I don't use `localPosition`, because the root is rotated to face the camera and the hit direction is a world vector. I deliberately do not keep updating `transform.eulerAngles` during the flight. Turning the root would swing the already displaced child around it, and one second facing the last camera angle is not noticeable.

Scale is the delicate part. `Start` mirrors about half the coins by setting child 0's `localScale` to (-0.8, 0.8, 0.8), and `MeshR.transform` is probably that child. So I must not write a fixed scale back. Instead, `kill()` saves whatever `MeshR.transform.localScale` is at that moment into `mesh_scale` and sets a flag, `mesh_scaled`. The countdown scales that saved vector, so the sign of X, and with it the mirroring, is kept all the way down. `OnEnable` checks the flag and restores the saved scale, so a pooled coin comes back exactly as it was. It also puts `MeshR` back at local (0, 0.1, 0), the resting height. The pool already resets `MeshR`'s local position to that same value when it hands out a coin, so this agrees with it. It also covers a coin that is re-enabled some other way. The flag matters as well: a coin that was never collected, or one collected with the option off, never has its scale or position touched by `OnEnable`.

I make the behaviour switchable with a public `collect_fly`, on by default, plus the two speeds as public floats. That fits how the file already exposes `gold` and `cur_frame`. With `collect_fly` false, `kill()` skips the setup and `mesh_scaled` stays false. The countdown branch then does exactly what it does today. The flight code in `Update` checks `mesh_scaled` and not `collect_fly`. That way, flipping the option halfway through a flight cannot leave a coin stuck at some partial scale.

I considered simply turning `MeshR` off at collection. It is shorter, but the coin would just vanish. Having the sprite follow the particles reads much better, and disabling the renderer would also need its own restore. Scaling the root `transform` instead of the mesh is also out. `OnEnable` already sets the root scale to 1 or 1.25 depending on `gold`, and the particles under the root would shrink along with the coin.

There are a few edge cases. The camera-zone check at the top of `Update` can still turn a flying coin off early. In that case `OnEnable` restores it on reuse, so nothing leaks. Gold coins take the same path. Their bob writes `localPosition` only while `target` is active, so it does not fight the flight. The class summary says the coin "shows particles and turns itself off after a second", so I extend it to mention the flight.

A test should check three things. First, a coin collected with a known `death_vel` ends its last frame with its mesh scale near zero and displaced along that direction. Second, after re-enabling, the mesh scale equals the pre-collection value, including a negative X. Third, with `collect_fly` off, the mesh keeps its position and scale through the countdown.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Coin drawn from a 3×3 sprite sheet. Plain coins hop at random moments; gold coins bob up and
 /// down. Once its npc_life reaches zero it is collected, shows particles and turns itself off after
-/// a second.
+/// a second. During that second the sprite flies up and away along the hit direction and shrinks
+/// to nothing, unless collect_fly is off, in which case it stays in place.
 /// </summary>
 public class coin : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 	private int uvAnimationTileY = 3;
 	private float frame = 1.0f;
 	public float cur_frame = 1.0f;
+	// Collection flight: sideways speed along the hit direction and upward speed at the start.
+	public bool collect_fly = true;
+	public float collect_fly_speed = 4f;
+	public float collect_fly_lift = 6f;
+	private Vector3 fly_vel;
+	private Vector3 mesh_scale; // mesh scale at collection, mirrored sign included
+	private bool mesh_scaled; // true while the mesh is away from its resting place and size
 
 	void Start () {
     parts.active=false;
@@ -49,6 +57,12 @@
 
         jump_timer = 0;
         jump = 0;
+        if (mesh_scaled) {
+            // Undo the last collection flight, so a pooled coin shows at full size at rest again.
+            MeshR.transform.localScale = mesh_scale;
+            MeshR.transform.localPosition = new Vector3(0, 0.1f, 0);
+            mesh_scaled = false;
+        } // restore_after_fly
     } // OnEnableE
 
     void Update ()
@@ -121,6 +135,14 @@
         {
             //Если монетка не активна, то она или кувыркается или уничтожается. Процесс сбора при этом заблокирован
             jump_timer -= Time.deltaTime;
+            if (mesh_scaled)
+            {
+                // The sprite arcs away under the same gravity as a hop and shrinks with the
+                // remaining countdown, reaching zero size as the coin turns off.
+                MeshR.transform.position += fly_vel * Time.deltaTime;
+                fly_vel.y -= Time.deltaTime * 25f;
+                MeshR.transform.localScale = mesh_scale * Mathf.Clamp01(jump_timer);
+            } // collect_fly
             // After collection, jump_timer has been set to 1, so the coin turns itself off one
             // second later.
             if (jump_timer < 0)
@@ -155,6 +177,15 @@
         // Паритиклы вращаем по направлению движения
         parts.SetActive(true);
         parts.transform.eulerAngles = new Vector3(0, angle_death, 0);
+
+        if (collect_fly) {
+            // The sprite follows the particles: flat hit direction plus a lift upward. A zero
+            // death_vel leaves only the lift, so the coin pops straight up.
+            var flat = new Vector3(death_vel.x, 0, death_vel.z).normalized;
+            fly_vel = flat * collect_fly_speed + Vector3.up * collect_fly_lift;
+            mesh_scale = MeshR.transform.localScale;
+            mesh_scaled = true;
+        } // collect_fly
 
         // Turning off the target blocks a second collection and switches Update to the countdown
         // branch.
